Combining assemblies always renumbers things. The new assembly takes the first matched assembly's prefix and start number, and that first assembly gets the new assembly's old start number. Some users want to combine assemblies without touching the numbering of any existing assembly, for example when those numbers are already used in drawings.

Please add a dialog attribute named "NumberingMode". Setting it to 1 should skip the numbering handover. Any other value, or leaving it unset, should keep today's behaviour, so existing dialogs and saved connections are unaffected. Everything else the connection does should stay the same.

Today `Run` reads the stored assembly IDs and inserts the temporary angle. It then adds each matched assembly to the beam's assembly and calls `Modify` after each addition. When `ii == 0` it also swaps numbering, with no way to turn that off. It saves `newAssembly.AssemblyNumber.StartNumber` in `sybassnumtemp` and gives `newAssembly` a new `NumberingSeries` built from the first matched assembly's prefix and start number. It then writes the saved number into the first assembly's `StartNumber` and modifies both before the beam is deleted. The only setting the plugin reads is `PlateLength`, which plays no part in this. So the handover is not a choice today.

The gap is that the numbering change is not optional. Someone who only wants the parts grouped under one assembly still gets the first source assembly's number changed. That is the awkward part, because that assembly may already carry a number users rely on.

I want this as a plugin attribute rather than a second plugin or a constant in code. Attributes reach the code through `StructuresData` and the `StructuresField` mechanism, just as `PlateLength` does. The dialog text box writes under the attribute name, so a user can add a "NumberingMode" field to the dialog and nothing else in the plugin setup changes. I add a public `int NumberingMode` field marked `[StructuresField("NumberingMode")]`. I also widen the class summary, which today says the class receives only "PlateLength".

The main design question is the default. Existing dialogs and saved connections do not set "NumberingMode". The plugin framework then probably hands the field some default value, either 0 or a sentinel such as the smallest int; I have not checked which. I do not want behaviour to depend on that. So I make exactly one value, 1, mean "leave numbering alone", and every other value keep the handover. The comparison goes through a private constant, `KeepNumberingMode = 1`, so the magic number appears once. `Run` turns it into a `transferNumbering` boolean next to where it reads `PlateLength`. A boolean-style 0/1 attribute where 0 means "off" would be riskier. If the unset default turned out to be 0, it would silently disable the handover for every existing connection.

The swap itself moves into a private static helper, `TransferNumbering(Assembly newAssembly, Assembly firstAssembly)`. Its body is the same five statements in the same order: save the start number, assign the new `NumberingSeries`, write the saved number back, then `newAssembly.Modify()` followed by `firstAssembly.Modify()`. Keeping the order matters. The saved number has to be read before the new series replaces it. The two `Modify` calls commit the changes before the beam goes away.

I could have wrapped the existing inline lines in an `if` instead. But the explanatory comment about the swap would then sit awkwardly over a conditional block. The helper gives that comment a natural home as its summary, and the loop becomes easier to read. The `ii == 0` branch still matters regardless of the option, because it is where `beam.Delete()` happens. So the call to the helper is guarded by `transferNumbering`, while `beam.Delete()` stays unconditional inside that branch. That keeps the existing rule: the beam is deleted at `ii == 0` when there is at least one match, and at the end when `fabparts` is empty.

Here is an example with the present lines. The new assembly starts with start number 1, and the first matched assembly has prefix A and start 5. The new assembly ends up as A/5 and the first assembly gets start 1. With the new lines and "NumberingMode" unset, or set to 0 or 2, the result is identical because `transferNumbering` is true. With "NumberingMode" set to 1, the new assembly keeps start number 1 and whatever prefix the beam's assembly had. The first assembly stays A/5. The parts are still all added to the new assembly, each with its own `Modify`, and the result is still selected.

When nothing matches, `fabparts` is empty and the loop body never runs. So the option has no effect, and the beam is deleted by the existing `fabparts.Count == 0` check, as before. When the picked object is not a Part, nothing runs either way. Errors still end up in the message box, and `retval` is still true, because I do not touch the `try`/`catch`.

There is one subtle point about the numbering in mode 1. The new assembly keeps the numbering it got from the temporary beam's assembly. That is simply whatever the model assigns a fresh assembly. I make no attempt to pick a better series, because choosing numbers is exactly what the user has opted out of. If they want something specific, they can renumber afterwards.

Two comments have to change. The file header says the connection "hands the first matched assembly's numbering over to the new assembly"; that is now conditional, so it names the attribute and the value 1. The long comment explaining the swap with the A/5 example moves, slightly reworded, onto the helper. The comment saying the new assembly's start number is saved because the next line overwrites it stays true inside the helper. The comment saying the beam is deleted inside the loop when `ii == 0` stays next to `beam.Delete()` and is still accurate.

A test, or a manual check in a model, should set up a part with `TRIGGER_PART_ID0` and `TRIGGER_PART_ID1` pointing at two assemblies with known prefixes and start numbers. Run it once with "NumberingMode" unset and once with 1. With it unset, the numbers should be swapped exactly as today. With 1, both existing assemblies should keep their prefix and start number. In both runs the temporary beam should be gone and the parts combined. A third run with no matching IDs should show the beam deleted and no numbering touched, whatever the mode.

@@ -2,8 +2,9 @@
  * Combines assemblies listed on a picked part into one new assembly. Run reads assembly IDs stored
  * on the primary part as numbered user properties and matches them against every assembly in the
  * model. It then inserts a temporary beam, adds the matched assemblies to that beam's assembly,
- * and hands the first matched assembly's numbering over to the new assembly. Finally it selects
- * the result. Errors are shown in a message box, and Run still returns true.
+ * and, unless the "NumberingMode" attribute is 1, hands the first matched assembly's numbering
+ * over to the new assembly. Finally it selects the result. Errors are shown in a message box, and
+ * Run still returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,21 @@
 namespace SpliceConn
 {
     /// <summary>
-    /// Receives the "PlateLength" attribute, which the dialog text box writes under the same
-    /// attribute name.
+    /// Receives the "PlateLength" and "NumberingMode" attributes, which the dialog text boxes
+    /// write under the same attribute names.
     /// </summary>
     public class StructuresData
     {
         [StructuresField("PlateLength")]
         public double PlateLength;
+
+        /// <summary>
+        /// 1 leaves the numbering of the new assembly and of the first matched assembly as it is.
+        /// Any other value, including the value an unset attribute arrives with, hands the first
+        /// matched assembly's numbering over to the new assembly.
+        /// </summary>
+        [StructuresField("NumberingMode")]
+        public int NumberingMode;
     }
     [Plugin("CS_X_Combine_assemblies_Net_m199")]
     [PluginUserInterface("CS_X_Combine_assemblies_Net_m199")]
@@ -46,6 +55,9 @@
         public override bool Run()
         {
             double spliceplatelength = myData.PlateLength;
+            // Only KeepNumberingMode switches the handover off, so dialogs and saved connections
+            // without the attribute keep the numbering swap.
+            bool transferNumbering = myData.NumberingMode != KeepNumberingMode;
 
             bool retval = true;
             try
@@ -125,18 +137,13 @@
 
                         // Modify commits each addition to the model before the next one.
                         newAssembly.Modify();
-                        // For the first matched assembly, the numbers are swapped. For example, a
-                        // new start number of 1 and a first assembly of prefix A with start 5 give
-                        // the new assembly A/5, and the first assembly then gets start 1.
                         if (ii == 0)
                         {
-                            // The new assembly's start number is saved here because the next line
-                            // overwrites it.
-                            int sybassnumtemp = newAssembly.AssemblyNumber.StartNumber;
-                            newAssembly.AssemblyNumber = new NumberingSeries(fabparts[ii].AssemblyNumber.Prefix, fabparts[ii].AssemblyNumber.StartNumber);
-                            fabparts[ii].AssemblyNumber.StartNumber = sybassnumtemp;
-                            newAssembly.Modify();
-                            fabparts[ii].Modify();
+                            // With NumberingMode 1 both assemblies keep the numbers they have.
+                            if (transferNumbering)
+                            {
+                                TransferNumbering(newAssembly, fabparts[ii]);
+                            }
                             // The beam is deleted inside the loop with ii == 0; if fabparts is
                             // empty, it is deleted at the end instead.
                             beam.Delete();
@@ -166,7 +173,25 @@
             return retval;
         }
 
+        /// <summary>
+        /// Swaps the numbers of the new assembly and the first matched assembly. For example, a
+        /// new start number of 1 and a first assembly of prefix A with start 5 give the new
+        /// assembly A/5, and the first assembly then gets start 1.
+        /// </summary>
+        private static void TransferNumbering(Assembly newAssembly, Assembly firstAssembly)
+        {
+            // The new assembly's start number is saved here because the next line overwrites it.
+            int sybassnumtemp = newAssembly.AssemblyNumber.StartNumber;
+            newAssembly.AssemblyNumber = new NumberingSeries(firstAssembly.AssemblyNumber.Prefix, firstAssembly.AssemblyNumber.StartNumber);
+            firstAssembly.AssemblyNumber.StartNumber = sybassnumtemp;
+            newAssembly.Modify();
+            firstAssembly.Modify();
+        }
+
         #region Privates
+
+        // The "NumberingMode" value that leaves all assembly numbering untouched.
+        private const int KeepNumberingMode = 1;
 
         private Model myModel;
         private StructuresData myData;
